The editor's zoom level can be stepped only with Ctrl and the mouse wheel or picked in the zoom list. Someone working from the keyboard, or on a device without a wheel, has no quick way to change it, and nothing returns to the level the editor opened with. Ctrl+Plus and Ctrl+Minus should zoom one level in and out, with the main and numeric keypad keys alike, and Ctrl+0 should restore the level from the view's first showing. The keys should work anywhere in the view. Ctrl+wheel must behave as it does now.

Zoom stepping currently lives entirely inside TextArea_PointerWheelChanged. It leaves early unless the modifiers are exactly Control and the vertical delta is non-zero, turns the delta into a step of 1 or -1, and writes a clamped index to cbZoom.SelectedIndex. The arithmetic is fine, but it is tied to a pointer event, so a key press has nothing to call. The shortcut comment in View_KeyDown lists only Ctrl+F/T/Q/W as view-wide keys, none of which concerns zoom.

The second gap is the way back. A few wheel steps leave the user at some index, and the handler keeps no memory of where they started. Stepping back by eye works only if the original level is remembered. A reset key needs a defined target, and that target is the real design question here; the plus and minus keys merely need access to the existing step.

For the target I take the zoom index the view has when it first appears. I could hard-code an index, but the order and number of entries in cbZoom are not settled by this code, so a constant would silently point to the wrong level if the list changed. Reading the selected index at the end of ViewAppeared avoids that assumption. Any initial selection is probably in place by then, since the combo box belongs to the view and the view model is already in use in that method; this is worth confirming in the running application.

Recording must happen only once. ViewAppeared runs on every showing, so overwriting the value each time would make Ctrl+0 return to whatever level was active when the user last hid the view. I therefore start _homeZoomIndex at -1 and fill it only while it is negative. If nothing is selected at the first showing, SelectedIndex is -1 as well, the field stays unset, and the next showing tries again. The view locator builds a new view for an editor view model, so each such instance remembers its own level.

The step moves into StepZoom, which both the wheel handler and the keys call. Duplicating the clamp in the key handler would be shorter at first, but two copies could drift apart, and the request is precisely that keys and wheel behave alike. The wheel handler keeps its guard and still derives 1 or -1 from the sign of the delta. It does not mark the event handled today and I leave that alone, because altering scrolling behaviour is a separate matter.

I keep the clamp as two ordered comparisons and do not reach for Math.Clamp. With an empty list the upper bound would be -1, below the lower bound of 0, and Math.Clamp throws in that situation. The current conditional expression does not: with no items and no selection, a step up computes 0, finds it is not below the count of 0, and assigns -1. The ordered form gives exactly the same answer, so an unusual moment such as a list not yet filled does not become an exception on a wheel turn or a key press.

Take five levels with index 2 selected when the view first appears. Today a wheel-up moves to 3, another to 4, and a third computes 5 and is clamped to 4. Ctrl+Plus has no view shortcut and leaves the index at 2. With the new code the wheel gives the same 3, 4, 4, and three presses of Ctrl+Plus give that sequence too. Ctrl+0 then sets the index to 2. At the other end, Ctrl+Minus at index 0 computes -1 and stays at 0, as a wheel-down does now.

The keys get their own method, TryHandleZoomKey, instead of more cases in TryHandleViewShortcut. That method is reached only when the modifiers equal Control, and on common layouts the plus sign is the shifted form of its key, so a user who literally presses Ctrl and plus sends Control and Shift together. I accept that combination for Key.OemPlus alone. The keypad plus and both minus and zero keys need exactly Control. Comparing whole modifier values also keeps Ctrl+Alt combinations, which some layouts use to type characters, from being taken as zoom.

The call sits after the existing view shortcuts and before the test of editor.TextArea.IsFocused. That placement makes the keys work when focus is elsewhere in the view, which matches how the other view-wide shortcuts are treated. It also puts them ahead of the completion handling, so an open list does not stop zooming. Each recognised key is marked handled, even when the index is already at a limit, so a press at the last level does not leak through to some other control as an unrelated key.

Ctrl+0 checks that the remembered index is at least 0 and below cbZoom.ItemCount before assigning it. If no level has been recorded, or the list has since become shorter, the selection stays where it is. Falling back to index 0 would be a surprising jump, and clamping would pick a level nobody chose. The key is still handled in that case, which keeps its meaning constant.

One interaction deserves a manual look: zooming while a completion list is open. The text size presumably changes beneath a popup that was positioned earlier. Ctrl+wheel can already do this, so the keys introduce no new state, only an easier route to it. I do not close the list here, because that would also raise the question of doing so for the wheel, whose behaviour is meant to stay put.

A test should pin the step at both ends, the shifted and keypad forms of plus, and a reset after several steps. The most valuable case shows the view, zooms, hides and shows it again, then presses Ctrl+0 and expects the index from the first showing, since that guards the record-once rule. A further case should move focus out of the text area and check that the keys still act. The file's opening comment lists the key order, so it gains the zoom keys as well.

@@ -2,8 +2,9 @@
  * Connects an AvaloniaEdit editor to its view model. ViewAppeared focuses the editor, applies
  * theme colours, opens the subscriptions and installs TextMate highlighting. ViewDisappeared
  * closes the popups and disposes each subscription, so the next showing starts fresh. Keys pass
- * through View_KeyDown in a fixed order: view-wide Ctrl shortcuts, keys for an open completion
- * list, Tab, Escape, then editor chords, which mostly run view-model commands. Typed text and
+ * through View_KeyDown in a fixed order: view-wide Ctrl shortcuts, zoom keys, keys for an open
+ * completion list, Tab, Escape, then editor chords, which mostly run view-model commands. The
+ * zoom keys and Ctrl+wheel step through the same list of zoom levels. Typed text and
  * caret moves drive a single reused completion popup, which lists either first-word keywords or,
  * in value mode (IsValue0), values for the caret line's entry. When no list applies, a declaration
  * tooltip opens, keyed by line and entry, and closes once the caret leaves that key.
@@ -40,6 +41,11 @@
 public partial class PelreniaEditorView : UserControlViewModelInterface<PelreniaEditorViewModel>
 {
     /// <summary>
+    /// Zoom index at the first showing, which Ctrl+0 restores. It is -1 until a level is known.
+    /// </summary>
+    private int _homeZoomIndex = -1;
+
+    /// <summary>
     /// Builds the guide pen and the background tint for the block guide renderer from the current
     /// theme, and does nothing until the renderer exists.
     /// </summary>
@@ -117,6 +123,11 @@
         }
 
         SelectionVMToView(vm.SelectionToView);
+
+        // Only the first showing sets the level for Ctrl+0. Later showings keep it, so hiding the
+        // view while zoomed does not move that level.
+        if (_homeZoomIndex < 0)
+            _homeZoomIndex = cbZoom.SelectedIndex;
     }
 
     protected override void ViewDisappeared()
@@ -244,6 +255,11 @@
         if (e.KeyModifiers == KeyModifiers.Control && TryHandleViewShortcut(e))
             return;
 
+        // Zoom keys work from anywhere in the view too. They test the modifiers themselves,
+        // because the plus sign needs Shift on some keyboard layouts.
+        if (TryHandleZoomKey(e))
+            return;
+
         if (!editor.TextArea.IsFocused)
             return;
         
@@ -357,6 +373,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Ctrl+Plus and Ctrl+Minus move the zoom one level, and Ctrl+0 restores the level of the
+    /// first showing. The keypad keys do the same. A zoom key is handled even at a limit.
+    /// </summary>
+    private bool TryHandleZoomKey(KeyEventArgs e)
+    {
+        bool isControl = e.KeyModifiers == KeyModifiers.Control;
+        bool isControlShift = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+
+        switch (e.Key)
+        {
+            case Key.OemPlus when isControl || isControlShift:
+            case Key.Add when isControl:
+                StepZoom(1);
+                e.Handled = true;
+                return true;
+
+            case Key.OemMinus when isControl:
+            case Key.Subtract when isControl:
+                StepZoom(-1);
+                e.Handled = true;
+                return true;
+
+            case Key.D0 when isControl:
+            case Key.NumPad0 when isControl:
+                RestoreHomeZoom();
+                e.Handled = true;
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     private void HandleEditorControlShortcut(KeyEventArgs e)
@@ -449,11 +499,27 @@
         if (e.KeyModifiers != KeyModifiers.Control || e.Delta.Y == 0)
             return;
 
-        int d = e.Delta.Y > 0 ? 1 : -1;
-        // Moves the zoom index one step per event, clamped to [0, ItemCount-1]. At index 0 a
-        // wheel-down gives -1, which clamps to 0. With 5 items at index 4, a wheel-up gives 5,
-        // which clamps to 4.
-        cbZoom.SelectedIndex = d + cbZoom.SelectedIndex < 0 ? 0 : d + cbZoom.SelectedIndex >= cbZoom.ItemCount ? cbZoom.ItemCount - 1 : d + cbZoom.SelectedIndex;
+        StepZoom(e.Delta.Y > 0 ? 1 : -1);
+    }
+
+    private void StepZoom(int step)
+    {
+        // The zoom index is clamped to [0, ItemCount-1]. At index 0 a step of -1 gives -1, which
+        // clamps to 0. With 5 items at index 4, a step of 1 gives 5, which clamps to 4.
+        int target = cbZoom.SelectedIndex + step;
+        if (target < 0)
+            target = 0;
+        else if (target >= cbZoom.ItemCount)
+            target = cbZoom.ItemCount - 1;
+
+        cbZoom.SelectedIndex = target;
+    }
+
+    private void RestoreHomeZoom()
+    {
+        // The zoom stays as it is when no level was recorded or the list no longer reaches it.
+        if (_homeZoomIndex >= 0 && _homeZoomIndex < cbZoom.ItemCount)
+            cbZoom.SelectedIndex = _homeZoomIndex;
     }
 
     private void Caret_PositionChanged(object? sender, EventArgs e)
